Setting OverFlowButtonShowing to false on RaToolBar is not honoured reliably. Changing it at runtime has no immediate effect, VisibilityOverflow can still become Visible while it is false, and a toolbar filled with plain data objects is never pinned at all. Setting it back to true does not help either, because the items stay barred from the overflow area. While the property is false, the button should stay collapsed and no item should overflow, including items added later. When it becomes true again, or an item leaves the toolbar, each item should get its own overflow mode back.

The contract I read out of RefreshVisibilityOverflow is simple: when OverFlowButtonShowing is false, nothing may sit in the overflow area, the popup is closed and VisibilityOverflow is Collapsed. The present method sets out to do this and then undoes part of it. Inside the try block it assigns Collapsed, but after the block it assigns again from HasOverflowItems alone. If ToolBar still reports overflow items at that moment, the last assignment wins and the value is Visible, although the property says the button must not show.

The second weakness is when the method runs. OnPropertyChanged reacts only to HasOverflowItemsProperty, and OnApplyTemplate covers the start. A change of OverFlowButtonShowing therefore does nothing by itself. If the toolbar already has overflow items and the property goes to false, the value stays Visible until HasOverflowItems happens to change, for instance after a resize. The same holds for items added later: they are pinned only once one of them has already landed in the overflow area and caused a refresh.

The third one is in the loop. It casts each entry of Items with "as DependencyObject" and hands the result to ToolBar.SetOverflowMode. For a toolbar bound to strings or view models the cast gives null, SetOverflowMode throws an ArgumentNullException, and the empty catch swallows it. The loop ends at the first such entry, and the line that closes the popup is skipped as well. Even a DependencyObject that is not a UIElement would be the wrong target, because the toolbar panel reads the mode from the generated container and not from the data item.

Finally, pinning is a one-way street. The loop writes OverflowMode.Never onto every item and keeps no trace of what was there. When the property returns to true, nothing in the method takes the pin off, so the items cannot overflow any more and the button has no reason to come back. An item deliberately marked Always has lost that setting for good.

Correcting only the final assignment would be the smallest step, and it would cure the wrong Visible value. It would leave data-bound toolbars with hidden items behind a missing button, though, which is worse for the user than a button that shows. So the pinning itself has to work for every container, and it has to be reversible. I want both in one place, with a pair of small private methods, one that pins a container and one that releases it.

For the moment of pinning I use PrepareContainerForItemOverride. ItemsControl calls it for every container it generates, including elements that are their own container, so late additions are pinned before the panel measures them. The loop in the refresh then only has to deal with containers that already exist, which it finds by index through ItemContainerGenerator. Index rather than item matters because a list may hold two equal strings, and a lookup by item would find the first one twice. A null container just means it is not generated yet, and the prepare step takes care of it.

To restore, I remember per container what it had before. The effective mode alone is not enough: writing AsNeeded back as a local value would shadow a style, and a binding would be replaced by a fixed value. So I keep the binding if there is one and otherwise the result of ReadLocalValue. For an item without a local setting that is DependencyProperty.UnsetValue, and passing this to SetValue clears the property again. A container that already is Never is left alone and not remembered, which also keeps a second refresh from recording our own pin as the item's wish. If other code sets a different mode while the item is pinned, the next refresh records that newer value, and a release that comes first leaves it standing.

The remembered values must not outlive the items. ClearContainerForItemOverride is the matching counterpart, so I release the container there. That drops the reference and also gives a button that moves to another toolbar its own mode back. When the toolbar regenerates its containers, they are released and then pinned again, which is harmless. Releasing walks over a copy of the keys, since each release removes an entry from the dictionary.

Take a toolbar with the string items "A" and "B", OverFlowButtonShowing false, and too little width for both. Today the cast yields null for "A", the exception is swallowed, HasOverflowItems is true, and VisibilityOverflow ends as Visible. With the new code both containers carry Never as soon as they are prepared, and the value is Collapsed whatever HasOverflowItems says. Now take a Button with mode Always and switch the property to false and back. Today nothing happens at once, and if a refresh does run in between, the Button keeps Never. With the new code it goes to Never immediately and returns to Always, layout moves it to the overflow area, HasOverflowItems becomes true and the value turns Visible.

RaToolBarEx derives from this class, overrides OnApplyTemplate and OnPropertyChanged with calls to the base, and has its own private RefreshVisibilityOverflow. My method stays private with the same signature, so that still compiles. Its own version runs after the base one and may assign VisibilityOverflow again, which still has to be checked there. I also keep the catch around pinning and closing the popup, as I have no reason to let new exceptions out of a layout pass.

A test should run on an STA thread with a real layout pass. It should pin down that switching to false collapses the value at once while items overflow, that string items and an item added later do not overflow, and that switching back restores an unset mode, an explicit Always and a bound mode. Removing a pinned item should give it its former mode too. With the property left at true, VisibilityOverflow must follow HasOverflowItems exactly as it does now, because the new condition then reduces to the old one.

@@ -1,17 +1,27 @@
 /*
  * A WPF ToolBar subclass that keeps a bindable VisibilityOverflow value in step with whether any
  * items sit in the overflow area. The value is recomputed after the template is applied and
- * whenever ToolBar changes HasOverflowItems. When OverFlowButtonShowing is false, each refresh
- * also pins every item with OverflowMode.Never and closes the overflow popup.
+ * whenever HasOverflowItems or OverFlowButtonShowing changes. While OverFlowButtonShowing is
+ * false, it stays Collapsed, the overflow popup is closed and every item is pinned with
+ * OverflowMode.Never. Released or removed items get their own mode back.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace Selvolio.Shared.View.Controls
 {
     public class RaToolBar : ToolBar
     {
+        #region Felder
+
+        // Pinned containers with the OverflowMode binding or local value they had before.
+        private readonly Dictionary<DependencyObject, object> pinnedItems = new Dictionary<DependencyObject, object>();
+
+        #endregion
+
         #region Konstruktoren
 
         static RaToolBar()
@@ -57,6 +67,21 @@
             this.RefreshVisibilityOverflow();
         }
 
+        // Pins items that are added while the overflow button is switched off.
+        protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
+        {
+            base.PrepareContainerForItemOverride(element, item);
+            if (OverFlowButtonShowing == false)
+                this.PinItem(element);
+        }
+
+        // Gives an item its own mode back when it leaves the toolbar.
+        protected override void ClearContainerForItemOverride(DependencyObject element, object item)
+        {
+            this.ReleaseItem(element);
+            base.ClearContainerForItemOverride(element, item);
+        }
+
         /// <summary>
         /// OnPropertyChanged
         /// </summary>
@@ -65,8 +90,10 @@
         {
             base.OnPropertyChanged(e);
             // ToolBar sets HasOverflowItems itself as items move into or out of the overflow panel
-            // during layout, so VisibilityOverflow follows each such change.
-            if (e.Property == System.Windows.Controls.ToolBar.HasOverflowItemsProperty)
+            // during layout, so VisibilityOverflow is refreshed on each such change. Switching
+            // OverFlowButtonShowing has to pin or release the items at once.
+            if (e.Property == System.Windows.Controls.ToolBar.HasOverflowItemsProperty ||
+                e.Property == OverFlowButtonShowingProperty)
                 this.RefreshVisibilityOverflow();
         }
 
@@ -85,23 +112,60 @@
             {
                 try
                 {
-                    OverflowMode overflowMode = OverflowMode.Never;
-                    foreach (var item in Items)
+                    // Containers not generated yet are pinned in PrepareContainerForItemOverride.
+                    for (int i = 0; i < Items.Count; i++)
                     {
-                        ToolBar.SetOverflowMode(item as DependencyObject, overflowMode);
+                        DependencyObject container = ItemContainerGenerator.ContainerFromIndex(i);
+                        if (container != null)
+                            this.PinItem(container);
                     }
                     
                     // Close ToolBar
                     this.IsOverflowOpen = false;
-                    this.VisibilityOverflow = Visibility.Collapsed;
                 }
                 catch (Exception)
                 {
                 }
             }
-            // This runs in every case, after the block above as well, so VisibilityOverflow ends
-            // up Visible when at least one item is in the overflow panel and Collapsed otherwise.
-            VisibilityOverflow = HasOverflowItems ? Visibility.Visible : Visibility.Collapsed;
+            else
+            {
+                // ReleaseItem removes entries, so the loop runs over a copy of the keys.
+                foreach (DependencyObject container in new List<DependencyObject>(pinnedItems.Keys))
+                    this.ReleaseItem(container);
+            }
+            // This runs in every case. VisibilityOverflow ends up Visible only when the button may
+            // show and at least one item is in the overflow panel, and Collapsed otherwise.
+            VisibilityOverflow = OverFlowButtonShowing && HasOverflowItems ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        // Remembers the item's own mode and keeps the item out of the overflow panel.
+        private void PinItem(DependencyObject container)
+        {
+            if (ToolBar.GetOverflowMode(container) == OverflowMode.Never)
+                return;
+
+            pinnedItems[container] = (object)BindingOperations.GetBindingBase(container, ToolBar.OverflowModeProperty)
+                ?? container.ReadLocalValue(ToolBar.OverflowModeProperty);
+            ToolBar.SetOverflowMode(container, OverflowMode.Never);
+        }
+
+        // Restores the remembered mode unless another one has been set in the meantime.
+        private void ReleaseItem(DependencyObject container)
+        {
+            object previous;
+            if (!pinnedItems.TryGetValue(container, out previous))
+                return;
+
+            pinnedItems.Remove(container);
+            if (ToolBar.GetOverflowMode(container) != OverflowMode.Never)
+                return;
+
+            // SetValue with UnsetValue clears the local value again.
+            BindingBase binding = previous as BindingBase;
+            if (binding != null)
+                BindingOperations.SetBinding(container, ToolBar.OverflowModeProperty, binding);
+            else
+                container.SetValue(ToolBar.OverflowModeProperty, previous);
         }
 
         #endregion
